Clicking a header does not always give an order users can trust. In an unbound grid, a column mixing numbers with text can come out in a contradictory order, and rows with equal values may swap places. A click that sorts nothing, such as one on a bound column with no data field, still counts as the last sort, so the next click on the sorted column fails to reverse it. Ascending order should be blanks, numbers, then text, with descending the reverse. Tied rows should keep their current order, and only sorts that take effect should influence direction.

The unbound branch compares two cells by a rule chosen per pair. If both strings parse as decimal after commas and percent signs are stripped, the numbers decide; if either one fails to parse, both go through a case-insensitive ordinal text comparison. Each half is sensible alone, but together they do not define one order, because the same number is judged by its value against one neighbour and by its characters against another.

Three cells are enough to show it: "9", "10" and "1A". The first two parse, so 9 comes before 10. "10" against "1A" falls back to text, and '0' precedes 'A', so 10 comes before 1A. "1A" against "9" is text again, and '1' precedes '9', so 1A comes before 9. That is a circle: whichever arrangement the sort settles on, at least one pair contradicts the comparison that was supposed to produce it.

A comparison delegate handed to List<T>.Sort has to be consistent, and this one is not. The result can then depend on the order the rows happened to be in beforehand, and the framework is allowed to throw InvalidOperationException when it detects a bad comparer. With a column of codes or quantities that holds a few remarks among the figures, this is an ordinary situation and not a contrived one.

Ties are a second weakness in the same call. List<T>.Sort is documented as unstable, and the delegate returns 0 for equal values, so rows sharing a value may change places relative to each other. Someone who sorts by date and then by customer expects the dates to stay in order inside each customer, and nothing in the present code promises that.

The third fault is in the memory of the last click. The column and direction go into st straight after asc is computed, before anything has been sorted. Suppose a bound grid is sorted ascending on column 2 and the user then clicks column 5, which has no DataPropertyName. The method returns without sorting, but st now says column 5. The next click on column 2 sees a different column and sorts ascending again, so the user gets no reversal.

The same thing happens for a source the switch does not handle, such as a BindingSource without sorting support: no case matches, the order stays, and the click is still recorded. It also happens if an assignment to Sort throws, or if the in-memory sort does. All of these belong together, since in each the grid's real order and what the next click assumes about it drift apart.

For the comparison I want to classify each value once, before sorting, instead of deciding per pair. A SortEntry holds the row, its text, its parsed number, its group and its starting position. Group 0 is blank, 1 is numeric, 2 is any other text. Groups are compared first, numbers by value within group 1, and strings by the existing case-insensitive ordinal comparison within the other two. Each level is a proper ordering, so the combination is one too.

With that rule, "9" and "10" land in group 1 and "1A" in group 2, so ascending gives 9, 10, 1A from any starting arrangement and descending gives 1A, 10, 9. The parsing itself is the same chain of Replace and Trim as today, so "1,200" still sorts above "950" and "15%" still counts as 15. A column made up entirely of numbers, or entirely of text, keeps the order it gets now apart from ties.

I put numbers ahead of text because that is what the text fallback mostly does already: letters and Hangul both have higher code points than digits. The visible difference is for text starting with a character below the digits. A lone "-" used as a placeholder currently comes before "5", because '-' precedes '5'; it will now follow every number in ascending order. That is the price of one consistent rule, and keeping all non-numeric entries together is easier to read.

Blanks need their own group, or they would join the text and drop to the end. Today an empty string compares below everything else, so empty cells lead in ascending order, and I want to keep that. A null value becomes an empty string as before. Whitespace-only cells go in the blank group as well, and because that group still compares its strings, an empty cell stays ahead of one holding spaces.

For ties I compare starting positions, and I do it outside the direction flip. If position were negated along with the rest, a second click would reverse tied rows as well, which is not keeping their order. An alternative is a stable LINQ ordering, but that needs another import and still requires the classification, while an index captured as the rows are collected is one integer. It also means that two different entries never compare as equal, so the instability of List<T>.Sort no longer matters.

For the remembered click, I store the column and direction only at the two points where a sort has gone through: after the switch in the bound branch and after AddRange in the unbound one. The switch gains a default that returns, so an unsupported source leaves st alone, and the early return for an empty property name now does so as well. In the example above, st still says column 2 ascending after the click on column 5, and the next click on column 2 sorts descending. Restoring old values on each failing path would also work, but it is easier to miss a path that way.

Some things I leave alone on purpose. Date cells still compare by their text, since this concerns consistency and not new value types. Bound views keep whatever ordering their own Sort gives, including for ties. The new-row placeholder is still skipped, and the same row objects go back into the grid. Elsewhere in the program this class is used through EnableFor, EnableForForm and Exclude, and none of those signatures is touched.

Tests should feed "9", "10" and "1A" in all six starting orders and expect one result per direction. A case with "", "5", "1,200" and "-" should come out in exactly that order ascending and reversed descending. Another should use a few dozen rows with repeated values and a second column showing their original sequence, checked in both directions, since a short list may look stable by luck. The last should sort a bound grid on one column, click a column without a data field, click the first again and expect DESC in the view's Sort.

@@ -3,8 +3,9 @@
  * same column. Grids registered through Exclude, or hosted on a form whose type name is in the
  * fixed list, are blocked, and a sort request on them does nothing. Bound grids sort by setting a
  * Sort expression on their BindingSource, DataTable view or DataView; unbound grids have their
- * rows taken out, sorted in memory and added back. Per-grid column and direction live in a weak
- * table that is released with the grid.
+ * rows taken out, sorted in memory (blanks, numbers, then text; ties keep their order) and added
+ * back. The column and direction of each grid's last effective sort live in a weak table that is
+ * released with the grid.
  */
 using System;
 
@@ -36,6 +37,63 @@
         /// Column -1 means no sort yet, so the first click on any column sorts ascending.
         /// </summary>
         private sealed class SortState { public int Column = -1; public bool Ascending = true; }
+
+        /// <summary>
+        /// An unbound row with the value it is sorted by. Each value is classified once, so every
+        /// comparison follows the same rule: blanks (0), then numbers (1), then other text (2).
+        /// </summary>
+        private readonly struct SortEntry
+
+        {
+
+            public readonly DataGridViewRow Row;
+
+            private readonly string _text;
+
+            private readonly decimal _number;
+
+            private readonly int _group, _position;
+
+
+
+            public SortEntry(DataGridViewRow row, int columnIndex, int position)
+
+            {
+
+                Row = row; _position = position;
+
+                _text = row.Cells[columnIndex].Value?.ToString() ?? "";
+
+                // Thousands commas and percent signs are removed before parsing, so "1,200" sorts
+                // above "950".
+                bool isNumber = decimal.TryParse(_text.Replace(",", "").Replace("%", "").Trim(), out _number);
+
+                _group = isNumber ? 1 : string.IsNullOrWhiteSpace(_text) ? 0 : 2;
+
+            }
+
+
+
+            public int CompareTo(SortEntry other, bool ascending)
+
+            {
+
+                int cmp = _group.CompareTo(other._group);
+
+                if (cmp == 0)
+
+                    cmp = _group == 1 ? _number.CompareTo(other._number)
+
+                        : string.Compare(_text, other._text, StringComparison.OrdinalIgnoreCase);
+
+                // Ties keep their current order in both directions, so position is never negated.
+                if (cmp == 0) return _position.CompareTo(other._position);
+
+                return ascending ? cmp : -cmp;
+
+            }
+
+        }
 
         private static readonly ConditionalWeakTable<DataGridView, SortState> _sort = new();
 
@@ -173,7 +231,8 @@
             // column 2 gives ASC, column 2 again gives DESC, then column 5 gives ASC.
             bool asc = st.Column == columnIndex ? !st.Ascending : true;
 
-            st.Column = columnIndex; st.Ascending = asc;
+            // The choice is stored only after the grid has been sorted, so a click that sorts
+            // nothing does not affect the direction of the next one.
 
 
 
@@ -184,14 +243,14 @@
                 var prop = dgv.Columns[columnIndex].DataPropertyName;
 
                 // A column with no DataPropertyName has no field to sort by, so the click is
-                // ignored.
+                // ignored and the last sort stays remembered.
                 if (string.IsNullOrEmpty(prop)) return;
 
                 // Brackets let field names with spaces or symbols appear in the sort expression.
                 var sortExpr = $"[{prop}]" + (asc ? " ASC" : " DESC");
 
-                // Other source types, and a BindingSource without sorting support, match no case,
-                // so the grid keeps its order.
+                // Other source types, and a BindingSource without sorting support, reach the
+                // default case, so the grid keeps its order and its remembered sort.
                 switch (dgv.DataSource)
 
                 {
@@ -214,47 +273,36 @@
 
                         break;
 
+                    default:
+
+                        return;
+
                 }
 
+                st.Column = columnIndex; st.Ascending = asc;
+
                 return;
 
             }
 
 
 
-            var rows = new List<DataGridViewRow>();
+            var entries = new List<SortEntry>();
 
             // The new-row placeholder is left out so it is not moved among the data rows.
-            foreach (DataGridViewRow r in dgv.Rows) if (!r.IsNewRow) rows.Add(r);
-
-            rows.Sort((a, b) =>
-
-            {
-
-                string sa = a.Cells[columnIndex].Value?.ToString() ?? "";
-
-                string sb = b.Cells[columnIndex].Value?.ToString() ?? "";
-
-                // Both values are compared as numbers when they parse after removing thousands
-                // commas and percent signs, so "1,200" sorts above "950"; otherwise a
-                // case-insensitive ordinal text comparison decides.
-                int cmp = decimal.TryParse(sa.Replace(",", "").Replace("%", "").Trim(), out var na)
-
-                       && decimal.TryParse(sb.Replace(",", "").Replace("%", "").Trim(), out var nb)
-
-                    ? na.CompareTo(nb)
-
-                    : string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase);
-
-                return asc ? cmp : -cmp;
-
-            });
+            foreach (DataGridViewRow r in dgv.Rows)
+
+                if (!r.IsNewRow) entries.Add(new SortEntry(r, columnIndex, entries.Count));
+
+            entries.Sort((a, b) => a.CompareTo(b, asc));
 
             // An unbound grid has no view to reorder, so the same row objects are removed and
             // added back in sorted order.
             dgv.Rows.Clear();
 
-            dgv.Rows.AddRange(rows.ToArray());
+            dgv.Rows.AddRange(entries.ConvertAll(x => x.Row).ToArray());
+
+            st.Column = columnIndex; st.Ascending = asc;
 
         }
 
